Saved device tree state does not survive a change in array size. After loading, only the two rcd arrays are checked, and a wrong-length rcd selection is thrown away whole. The partition, object name, smku, module and ups arrays are not checked, so a short one stays short and can throw later. After loading, every array should have its fixed size, even if it came back null. Loaded entries should stay at their own index, surplus ones should be dropped, and missing ones should get the usual defaults. Wrong-length rcd tab names should still be reset to empty text.

CheckAfterDeserialize is the one place where state read from storage is brought back into the shape the rest of the class expects. At present it looks at RcdSelected and RcdTabName and nothing else. If RcdSelected does not have 17 entries it becomes a new all-false array, and if RcdTabName does not have 17 * 16 entries it becomes 272 empty strings. The constructor, however, fixes sizes for nine arrays, so seven of them pass through loading with whatever length they had when they were saved.

That matters because the class writes by index and trusts the sizes. RcdSelectedChange is the clearest case: for rcd values 20 to 23 it writes SmkuSelected[rcd - 20] with no look at the actual length. Suppose the loaded SmkuSelected has two entries. The check leaves it alone, and a later selection with rcd 23 writes index 3 of a two-entry array, which throws IndexOutOfRangeException. The failure comes in the middle of a selection, far from the load that caused it.

With the new check the same two-entry array becomes a four-entry one straight after loading. Entries 0 and 1 keep their loaded values, entries 2 and 3 are false, and rcd 23 sets the last one as it should. Nothing in the routing has to be defensive, because the repair makes the sizes true again before anybody uses them.

The second weakness is how the existing repair treats good data. Take a loaded RcdSelected with 16 entries where index 3 is true. Today the length differs from 17, so the whole array is replaced and index 3 comes back false. There is no need for that: RcdSelectedChange stores the flag for rcd 3 at RcdSelected[3], so the index means the same thing whatever the array length is. Under the new lines the result has 17 entries, index 3 is still true, and only index 16 is filled with the default false.

So the rule I want for arrays with one entry per item is simple: same length, keep the array; otherwise build one of the fixed size, copy what fits by index, and fill the rest with the value the constructor would have given. The fill value has to be a parameter, because the defaults differ. RazdelExpanded starts as true, the selection flags start as false, and the names start as empty text. Filling a short RazdelExpanded with false would collapse partitions that a fresh object shows expanded.

RcdTabName is the one array where I do not apply that rule. It is flat, 17 times 16, and these lines do not say which of the two numbers is the outer one. If a different length comes from a different number of rcd entries, copying by flat index is right only for one of the two layouts; for the other it would put names on the wrong tabs. A blank name is plainly missing, while a wrong name misleads, so a wrong-length list is still reset to empty text, exactly as it is now. I say so in the summary, so that nobody later folds it into the common rule by accident.

Null needs a decision too. The present check reads RcdSelected.Length directly and would throw on a null array, while a null in one of the unchecked arrays passes through silently. If I simply extended the length comparison to all nine, a null ObjNameRazdel that loads today would start to fail the load. I know the device model tests ObjNameRazdel for null before it reads a name, so that state is at least tolerated now. Treating null as an array with no loaded entries gives every array its defaults and avoids a new failure.

That same reader also compares the partition number with ObjNameRazdel.Length and turns a null entry into empty text. A repaired array fits it well: with 16 entries, partitions that fell beyond a short array now yield an empty name. I leave null entries inside a loaded names array as they are, since the repair is about size and not about content.

An alternative would be to add a length test at each indexed write. I decide against it, because it would drop selections silently instead of recording them, and it would have to be repeated wherever the arrays are used, probably in other classes as well since the properties are public. Another alternative is to copy the existing if-block once per array. That works, but it would give nine blocks that differ only in a name, a number and a fill value, and it keeps the loss of loaded entries unless each block also grows a copy loop.

Instead I use two small private generic helpers. CreateArray makes an array of a given length filled with one value, and FitArray applies the repair on top of it. The constructor can use CreateArray as well, which replaces its four fill loops and makes it plain that construction and repair share the same notion of a default. The resulting arrays are the same as today: partitions expanded, flags false, names empty. The helpers are plain loops, so no new import is required.

The sizes themselves are literals today, written out in the constructor and, for the rcd arrays, again in the check and in the rcd < 17 test. With all nine arrays repaired, every size would be needed twice, and a mismatch between the two would cut or stretch state on each load. I therefore name the sizes once as private constants and use them in the constructor, the check and the rcd routing. The routing keeps its ranges: rcd below 17 goes to RcdSelected, and 20 up to but not including 20 + SmkuCount is still 20 to 23.

The stored format is not affected. XmlSerializer works on public instance members, and both the constants and the helpers are private and static in nature, so they never reach the XML. The property names and types stay, and files written earlier load as before. What differs is only the state after the check, and only when some array had the wrong length or was null. An array of the right length is handed back as the same instance.

Arrays that are too long deserve a thought. Cutting a 20-entry RazdelSelected down to 16 discards four flags. The rcd arrays already lose everything in that situation, and the class has fixed sizes by design, so dropping only the surplus is the mildest consistent behaviour. The discarded entries belong to partitions the constructor makes no room for.

A test should pin down a few things. A 16-entry RcdSelected with index 3 set has to come back with 17 entries and index 3 still set. A short RazdelExpanded should keep a stored false and gain true in the new places. A two-entry SmkuSelected should accept rcd 23 after the check, provided the tree structure is not blocked. An overlong array should be cut to size, a null one should get its defaults, and a wrong-length RcdTabName should become 272 empty strings. Finally, a freshly constructed object should pass through the check with every array instance unchanged.

@@ -4,7 +4,7 @@
  * The constructor fixes the array sizes: 16 partitions, 17 rcd entries, 17 times 16 rcd tab names,
  * 4 smku, 2 modules and 8 ups. The Change methods route index ranges into those arrays, and they
  * ignore calls while MirevelDeviceModel.TreeStructureBlocked is set. CheckAfterDeserialize repairs
- * the rcd array sizes after loading.
+ * every array size after loading and keeps the loaded entries, except in a wrong-length rcd tab list.
  */
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -16,6 +16,14 @@
 	public class DeviceTreeStructure
 	{
 		#region Fields
+
+		// Fixed array sizes, shared by the constructor, RcdSelectedChange and CheckAfterDeserialize.
+		private const int RazdelCount = 16;
+		private const int RcdCount = 17;
+		private const int RcdTabNameCount = RcdCount * 16;
+		private const int SmkuCount = 4;
+		private const int ModuleCount = 2;
+		private const int UpsCount = 8;
 
 		private bool _stiExpanded;
 		private bool _stiSelected;
@@ -256,38 +264,22 @@
 			StiExpanded = true;
 			StiSelected = true;
 			// Partitions start expanded but not selected, and every rcd flag starts false.
-			RazdelExpanded = new bool[16];
-			RazdelSelected = new bool[16];
-			RcdSelected = new bool[17];
-			for (int i = 0; i < 16; i++)
-			{
-				RazdelExpanded[i] = true;
-			}
+			RazdelExpanded = CreateArray(RazdelCount, true);
+			RazdelSelected = new bool[RazdelCount];
+			RcdSelected = new bool[RcdCount];
 			GroupReleSelected = false;
 			SlotSelected = false;
-			ObjNameRazdel = new string[16];
-			for (int i = 0; i < 16; i++)
-			{
-				ObjNameRazdel[i] = "";
-			}
+			ObjNameRazdel = CreateArray(RazdelCount, "");
 			StiTypeSaved = StiType.eAnyType;
 			StiTypeSavedForSlot = StiType.eAnyType;
 			TaskTypeSaved = TaskType.FirmwareUpd;
 			StiTabName = "";
-			RazdelTabName = new string[16];
-			for (int i = 0; i < 16; i++)
-			{
-				RazdelTabName[i] = "";
-			}
-			RcdTabName = new string[17 * 16];
-			for (int i = 0; i < (17 * 16); i++)
-			{
-				RcdTabName[i] = "";
-			}
+			RazdelTabName = CreateArray(RazdelCount, "");
+			RcdTabName = CreateArray(RcdTabNameCount, "");
 			// The smku, module and ups flags are left at their false defaults.
-			SmkuSelected = new bool[4];
-			ModuleSelected = new bool[2];
-			UpsSelected = new bool[8];
+			SmkuSelected = new bool[SmkuCount];
+			ModuleSelected = new bool[ModuleCount];
+			UpsSelected = new bool[UpsCount];
 		}
 
 		/// <summary>
@@ -315,11 +307,11 @@
 				return;
 			// The rcd value 21 sets SmkuSelected[1]. Values 17 to 19, and values above 23, are
 			// silently ignored. A negative rcd throws.
-			if (rcd < 17)
+			if (rcd < RcdCount)
 			{
 				RcdSelected[rcd] = val;
 			}
-			else if ((rcd >= 20) && (rcd <= 23))
+			else if ((rcd >= 20) && (rcd < 20 + SmkuCount))
 			{
 				SmkuSelected[rcd - 20] = val;
 			}
@@ -351,24 +343,57 @@
 		}
 
 		/// <summary>
-		/// Only the two rcd arrays are checked. A wrong-length RcdSelected is replaced by an
-		/// all-false array, and wrong-length tab names by 272 empty strings, so the loaded values
-		/// are lost.
+		/// Every array is checked. One that is null or of the wrong length is replaced by an array
+		/// of the fixed size: loaded entries stay at their index, surplus ones are dropped, and
+		/// missing ones get the constructor default. RcdTabName is the exception. It is flat, so
+		/// another length may mean another layout, and all its names are reset to empty text.
 		/// </summary>
 		public void CheckAfterDeserialize()
 		{
-			if (RcdSelected.Length != 17)
-			{
-				RcdSelected = new bool[17];
-			}
-			if (RcdTabName.Length != 17 * 16)
-			{
-				RcdTabName = new string[17 * 16];
-				for (int i = 0; i < (17 * 16); i++)
+			RazdelExpanded = FitArray(RazdelExpanded, RazdelCount, true);
+			RazdelSelected = FitArray(RazdelSelected, RazdelCount, false);
+			RcdSelected = FitArray(RcdSelected, RcdCount, false);
+			ObjNameRazdel = FitArray(ObjNameRazdel, RazdelCount, "");
+			RazdelTabName = FitArray(RazdelTabName, RazdelCount, "");
+			SmkuSelected = FitArray(SmkuSelected, SmkuCount, false);
+			ModuleSelected = FitArray(ModuleSelected, ModuleCount, false);
+			UpsSelected = FitArray(UpsSelected, UpsCount, false);
+			if ((RcdTabName == null) || (RcdTabName.Length != RcdTabNameCount))
+			{
+				RcdTabName = CreateArray(RcdTabNameCount, "");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with every entry set to the given value.
+		/// </summary>
+		private static T[] CreateArray<T>(int length, T value)
+		{
+			T[] result = new T[length];
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the loaded array itself if its length is right, otherwise a copy of the right
+		/// length in which entries that were not loaded hold the default value.
+		/// </summary>
+		private static T[] FitArray<T>(T[] loaded, int length, T defaultValue)
+		{
+			if ((loaded != null) && (loaded.Length == length))
+				return loaded;
+			T[] result = CreateArray(length, defaultValue);
+			if (loaded != null)
+			{
+				for (int i = 0; (i < length) && (i < loaded.Length); i++)
 				{
-					RcdTabName[i] = "";
+					result[i] = loaded[i];
 				}
 			}
+			return result;
 		}
 
 	}
